The time-away coin checks in the save tests cover only three cases: 27 minutes from 30 coins, 26 hours from 10 coins, and 27 minutes at the limit. Nothing checks an immediate restart, a single exact nine-minute interval, a partial interval, or a top-up that would overshoot the regen limit of 40 from just below it. Each case also repeats the same five steps to quit, age the save and start again. I want a short, readable way to say "leave with N coins for M minutes", and the missing cases covered, so that regen rounding and clamping are pinned down.

The time-away test builds every scenario by hand. It sets `coins_available` on a `GUIManager`, calls `Engine.Quit()`, moves the save time back with `AgeSave`, reboots with `samePrefs: true` and usually waits 0.02 seconds before reading `Play.Gui`. The same sequence appears three times with small differences. The second block skips the wait, and the first starts from `Play.Game()` instead of `Play.Gui`. That repetition makes adding cases tedious, so the cases that matter most for a rate-based regen are missing.

What is covered now: 27 minutes at one coin per 9 from 30 gives 33 and the screen shows "label 3". 26 hours from 10 gives 40 because the total stops at the regen limit. 27 minutes at 40 stays 40 and shows "label 0". Each of these lands far from the limit, goes far past it, or starts exactly on it. No case checks that zero elapsed time adds nothing, that one interval gives exactly one coin, that a leftover part of an interval is dropped, or that a top-up from 38 stops at 40 instead of reaching 41.

I will add a small helper next to `AgeSave` that takes the `GUIManager` to leave from, the coins to leave with and the minutes away. It quits, ages the save, reboots and waits, then returns `Play.Gui`. I pass the manager in instead of always reading `Play.Gui`, because the first scenario starts from `Play.Game()`. I would rather not assume that `Play.Gui` is already set before the first boot, though it probably is. Returning the new manager lets each case chain on from the previous one. This mirrors how the first test reassigns `gui = Play.Gui` after a boot.

The three existing blocks will go through the helper. Their assertions stay exactly as they are: 33 with "label 3", 40 after 26 hours, and 40 with "label 0". The existing comments stay next to the matching calls. One difference is that the 26-hour case now also waits 0.02 seconds before its check. It only asserts `coins_available`, and the other cases already wait after a boot, so the extra wait only makes it consistent. The tappoints part goes on using `Play.Gui` and needs no change, because the helper returns that same object after its last boot.

The new cases go in their own fact so that a regen-rounding failure shows up under its own name. First is an immediate return: `AgeSave(0)` stamps the save as now, so 30 coins should stay 30 and the welcome screen should show "label 0". The "label 0" shown at the limit in the existing test suggests the screen appears even when nothing is added. Next is nine minutes from 30. Under one coin per nine minutes this gives 31 with "label 1", following the same label pattern as "label 3" for three coins. Then seventeen minutes from 30 should also give 31, which pins down that only whole intervals count. That is probably a floor in the regen code, and the test is what settles it. Last, 38 coins with 27 minutes would give 41 without a cap, so it must give 40.

The last case is the one I am least sure about for the screen text. The label might show the coins actually added (2) or the coins earned before clamping (3). The existing lines only show the two unambiguous values, 3 and 0. So I will assert the coin total there and leave the label alone rather than guess.

Timing is not a problem for the whole-interval cases. `AgeSave` sets the time from `DateTime.Now` just before the boot, so by the time the game reads it slightly more than the stated minutes have passed. Nine minutes plus a fraction still floors to one, and seventeen plus a fraction still floors to one. For zero minutes, a few milliseconds floor to zero.

Examples, with one coin per nine minutes and a limit of 40: leaving with 30 for 9 minutes gives 31, and the old test has no way to say so without another five-line block. Leaving with 38 for 27 minutes would be 38 + 3 = 41 without the limit, and the new check requires 40. The existing 33, 40 and 40 results do not change.

@@ -20,6 +20,17 @@
         // time away.
         PlayerPrefs.SetString("sysString", DateTime.Now.AddMinutes(-minutes).ToBinary().ToString());
         PlayerPrefs.Save();
+    }
+
+    // Leaves with that many coins for that many minutes and comes back to the welcome screen.
+    static GUIManager Away(GUIManager gui, int coins, int minutes)
+    {
+        gui.coins_available = coins;
+        Engine.Quit();
+        AgeSave(minutes);
+        Play.Boot(samePrefs: true);
+        Engine.Wait(0.02f);
+        return Play.Gui;
     }
 
     [Fact]
@@ -66,29 +77,18 @@
     [Fact]
     public void TimeAwayGivesACoinPerNineMinutesUpToTheRegenLimitAndTappointsAreCreditedOnce()
     {
-        Play.Game().coins_available = 30;
-        Engine.Quit();
         // 27 minutes at one coin per 9 gives 3: 30 + 3 = 33, also shown on the welcome screen.
-        AgeSave(27);
-        Play.Boot(samePrefs: true);
-        Engine.Wait(0.02f);
-        Assert.Equal(33, Play.Gui.coins_available);
+        GUIManager gui = Away(Play.Game(), 30, 27);
+        Assert.Equal(33, gui.coins_available);
         Assert.True(Play.Shows("label 3"));
 
-        Play.Gui.coins_available = 10;
-        Engine.Quit();
         // 26 hours would give far more, but the total stops at the regen limit of 40.
-        AgeSave(26 * 60);
-        Play.Boot(samePrefs: true);
-        Assert.Equal(40, Play.Gui.coins_available);
+        gui = Away(gui, 10, 26 * 60);
+        Assert.Equal(40, gui.coins_available);
 
-        Play.Gui.coins_available = 40;
-        Engine.Quit();
-        AgeSave(27);
-        Play.Boot(samePrefs: true);
-        Engine.Wait(0.02f);
+        gui = Away(gui, 40, 27);
         // At the limit, time away adds nothing and the screen shows 0.
-        Assert.Equal(40, Play.Gui.coins_available);
+        Assert.Equal(40, gui.coins_available);
         Assert.True(Play.Shows("label 0"));
 
         Engine.Quit();
@@ -103,4 +103,26 @@
         Play.Boot(samePrefs: true);
         Assert.Equal(50, Play.Gui.coins_available);
     }
+
+    [Fact]
+    public void TimeAwayCountsOnlyWholeNineMinutesAndTopsUpToTheRegenLimitWithoutPassingIt()
+    {
+        // Straight back after a quit, no time has passed and nothing is added.
+        GUIManager gui = Away(Play.Game(), 30, 0);
+        Assert.Equal(30, gui.coins_available);
+        Assert.True(Play.Shows("label 0"));
+
+        // Nine minutes is exactly one coin.
+        gui = Away(gui, 30, 9);
+        Assert.Equal(31, gui.coins_available);
+        Assert.True(Play.Shows("label 1"));
+
+        // Seventeen minutes is still one coin: the part of a second interval counts for nothing.
+        gui = Away(gui, 30, 17);
+        Assert.Equal(31, gui.coins_available);
+
+        // Two short of the limit, 27 minutes would give 41 but the total stops at 40.
+        gui = Away(gui, 38, 27);
+        Assert.Equal(40, gui.coins_available);
+    }
 }
